Opening the association window with an int argument can land the player on help, lottery, guild creation, chat or the shop, but never on hiring or guild activities. Let 7 open hiring and 8 open guild activities, respecting their availability, so other screens can send players straight there.

The int argument to Initialize picks a sub-panel, and the numbers it understands end at 6, which opens guild creation after a check of the Guild lock. The summary says that unlisted values open nothing, so hiring and guild activities have no number, and a player sent here for either one has to find the button alone. The cause is simply that the chain of branches stops too early.

I continue the numbering with 7 and 8 and leave 1 to 6 as they are, because other screens probably pass those already. Branch 7 asks for the Assistance lock with the same true flag that branch 6 uses for Guild, since both are direct requests by a player; that flag probably lets the lock explain itself. A separate method per panel would also work, but it would split one entry point into two styles.

Guild activities need more care. The panel makes sense only while IsGuildMiJingOpen is on and a guild detail is cached, so 8 returns early otherwise. It also takes its list from LocalCache.Gamer.MiJingDisplayList just before rendering, because I do not want the result to depend on whether the window has already filled MultipleList. The enter handler is set before RenewData, so choosing an activity leads on to its detail view. On a cold start with no cached guild detail, 8 leaves the player on the plain window, which I accept. The summary has to list both numbers and their conditions.

Today Initialize(7) and Initialize(8) match no branch and open nothing. Afterwards Initialize(7) with Assistance unlocked shows the hiring panel with renewed data, and with it locked opens no panel. Initialize(8) shows the activities panel when the switch is on and a detail is cached. Tests should pin both outcomes for each number, and that 9 still opens nothing. Any screen that already passes 7 or 8 would notice the difference, so that still has to be checked.

@@ -151,7 +151,9 @@
     /// <summary>
     /// The first argument, if it is an int, picks a sub-panel. 1 is help request (needs a guild and
     /// no running cooldown), 2 is lottery (unless locked), 3 and 6 are guild creation (6 also
-    /// checks the Guild lock), 4 is chat and 5 is the guild shop (needs a guild). Zero, negative,
+    /// checks the Guild lock), 4 is chat, 5 is the guild shop (needs a guild), 7 is hiring (unless
+    /// Assistance is locked) and 8 is guild activities (needs the global guild-activity switch and
+    /// a cached guild detail, like the activity button). Zero, negative,
     /// non-int, missing or unlisted values open nothing. For example, Initialize(5) for a player
     /// without a guild returns without opening the shop.
     /// </summary>
@@ -204,6 +206,23 @@
                 if (SystemLockHelper.IsSystemLock(SystemType.Guild, true)) return;
 
                 UnityHelper.SetGOActive(GuildCreate, true);
+            }
+            else if (param == 7)
+            {
+                if (SystemLockHelper.IsSystemLock(SystemType.Assistance, true)) return;
+
+                UnityHelper.SetGOActive(LendHeroCtx, true);
+                LendHeroCtx.RenewData();
+            }
+            else if (param == 8)
+            {
+                if (!GlobalVar.IsGuildMiJingOpen || GuildCache.Instance.MyGuildDetail == null) return;
+
+                // Takes the cached list here so the panel does not rely on Prepare having run.
+                MultipleList = LocalCache.Gamer.MiJingDisplayList;
+                UnityHelper.SetGOActive(GuildActivityCtx, true);
+                GuildActivityCtx.SetActivityEnterHandler(onActivityEnterHandler);
+                GuildActivityCtx.RenewData(MultipleList);
             }
         }
     }
